A y-axis model keeps the kind of its x-axis and the variable of a user-defined x-axis as two unrelated strings. Every new axis starts on dates, so a caller has to convert the kind to text and remember both values. Switching back to dates leaves the old variable name behind.

It should be possible to create an axis on a given x-axis, to move an existing axis to another x-axis in one step without stale variable names, and to read the kind back as a `ChartXAxisType`, with missing or unknown text counting as `Date`. Existing ways of creating and setting an axis must keep working.

The x-axis of a y-axis model is really one fact in two parts: what kind it is, and, for a user-defined one, which variable it runs over. At present the parts are two independent string properties, `XAxisType` and `XAxisVariableName`. Each has its own setter into the property store, and nothing ties one to the other. Both constructors write `ChartXAxisType.Date.ToString()` into the first, and neither takes any other kind.

The consequence is easiest to see with values. Take an axis that sits on a user-defined x-axis with `XAxisVariableName` equal to "CumOil". If a caller sets `XAxisType` to "Date", the axis now says it is a date axis and still carries "CumOil". Anything that looks at the variable name without first checking the kind gets an answer that no longer applies. I know that the decline code looks up a variable from the `XAxisVariableName` of an axis, so a leftover name is not merely cosmetic in principle, though whether that path checks the kind first still has to be checked.

The reading side has a similar gap. The constructors turn the enum into its name, but the model offers no way to turn the name back. A caller that wants to compare against `ChartXAxisType` has to parse the text or compare strings, and must decide alone what an absent or unrecognised value means. That decision belongs to the model, because the model already settles that an axis begins on `Date`.

I want one operation, `SetXAxis`, that takes the kind and an optional variable name and stores both. For `ChartXAxisType.Date` it clears the variable, whatever was passed. For any other kind it stores exactly the name given, so leaving the name out clears the previous one. With the example above, calling it with `Date` leaves `XAxisType` at "Date" and `XAxisVariableName` at null. Calling it on a user-defined kind with "CumWater" replaces "CumOil" in the same step.

An obvious alternative is to put the clearing into the `XAxisType` setter itself. I don't want that. The setter is probably also used when saved charts are loaded and when the properties pane writes a value, and a side effect there would make the result depend on the order in which the two properties arrive. It would also change what callers get today from a plain assignment. Leaving both setters as simple stores and offering the paired operation beside them keeps old behaviour intact.

The order of the two writes deserves care, since a store of this type probably notifies listeners on each change. Going to `Date`, I write the kind first and clear the variable second, so nobody observes a user-defined axis that has just lost its variable. Going to any other kind, I write the variable first, so a listener that reacts to the new kind already finds the matching name. The one remaining in-between state is a move between two non-date kinds, where the new name is briefly paired with the old kind. That can't be avoided with two separate stored values, and it is no worse than what two assignments give now.

For reading, `GetXAxisKind` parses `XAxisType` and falls back to `ChartXAxisType.Date`. `Enum.TryParse` alone is not strict enough: it accepts numeric text, so a string such as "9999" would come back as a value without a name. Adding `Enum.IsDefined` sends that case to the fallback too. So "Date" gives `Date`, null gives `Date`, and "Foo" gives `Date`, while the name of any other member gives that member. The raw string stays available through `XAxisType` for anyone who needs to tell an unknown text from a real date axis.

I make both of these methods and not properties. A public property on this model would look like one more bindable, stored value next to those registered in `CreateOfmType`, yet it would have no entry of its own in the store and nothing would announce its changes. A method makes it plain that the two strings remain the only stored state, so what is saved for an axis keeps its present shape.

Creating an axis on a given x-axis is the third piece. A constructor that takes the chart type, the kind and an optional variable name can call `SetXAxis` after the ordinary setup. That would be a third copy of the starting state if I followed the present pattern, where the `chartType` constructor repeats the container list, stroke, label, visibility, identifier and x-axis type by hand. I would sooner have that constructor chain to the parameterless one and the new one chain to it, so the starting state lives in one place.

Chaining does alter one small thing: `ChartType` is now written after `XAxisType` instead of before it. Both end with the same values, and nothing can have subscribed to an object still under construction from outside, so I expect no visible effect. The identifier is still created once per axis, because only the parameterless constructor creates it. Existing callers use either no argument or a single chart type, and both signatures stay. Since the kind is a required parameter of the new constructor, a call with one argument can't become ambiguous, even where the chart type passed is null.

A few comments would become false or incomplete and need to follow. The opening description speaks of both constructors sharing one state, the summary on the `chartType` constructor says it repeats the setup and doesn't chain, and the remark about the starting kind should say that the new constructor can replace it. The summaries on the two string properties should point at the paired operation, so a reader who finds the setter first learns that it leaves the other half alone.

Tests should pin down the starting state from all three constructors, including "Date" for the first two and distinct identifiers for two axes. They should then cover a move to a non-date kind with a name, a move back to `Date` that ends with a null variable, and a call for `Date` that passes a name and still ends with null. For reading, the cases are a round trip over every `ChartXAxisType` member, plus null, "Foo" and "9999". One last test should show that assigning `XAxisType` directly still leaves `XAxisVariableName` as it was.

@@ -1,9 +1,11 @@
 /*
  * Describes one chart y-axis: its curve containers, label and visibility switches, an identifier,
  * the x- and y-axis kind strings and an x-axis variable name. These are stored through the base
- * property store and registered for the properties pane on top of what OfmAxis registers. Both
- * constructors set the same starting state: an empty container list, a visible major stroke, a
- * shown label, a visible axis, a new GUID identifier and Date as the x-axis type.
+ * property store and registered for the properties pane on top of what OfmAxis registers. Every
+ * constructor sets the same starting state: an empty container list, a visible major stroke, a
+ * shown label, a visible axis, a new GUID identifier and Date as the x-axis type. One of them then
+ * moves the new axis to the x-axis its caller asks for. The x-axis kind and its variable can be set
+ * together, and the kind can be read back as a ChartXAxisType.
  */
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Common.Interfaces;
@@ -24,25 +26,32 @@
             IsVisible = true;
             Id = System.Guid.NewGuid().ToString();
             // The x-axis kind is stored as the enum name text, so a new axis starts with the
-            // string form of ChartXAxisType.Date.
+            // string form of ChartXAxisType.Date. The constructor that takes an x-axis kind
+            // replaces it afterwards.
             XAxisType = ChartXAxisType.Date.ToString();
         }
 
 
         /// <summary>
-        /// Repeats the parameterless setup rather than chaining to it, then stores chartType; the
-        /// parameterless constructor leaves ChartType unset.
+        /// Runs the parameterless setup, then stores chartType; the parameterless constructor
+        /// leaves ChartType unset.
         /// </summary>
         public OfmYAxis(string chartType)
+            : this()
         {
             
-            CurveContainers = new OfmList<OfmCurveContainer>();
-            MajorStroke.IsVisible = true;
-            ShowLabel = true;
-            IsVisible = true;
-            Id = System.Guid.NewGuid().ToString();
             ChartType = chartType;
-            XAxisType = ChartXAxisType.Date.ToString();
+        }
+
+
+        /// <summary>
+        /// Creates an axis that starts on the given x-axis instead of on Date. The variable name is
+        /// only kept for kinds other than Date, as in SetXAxis.
+        /// </summary>
+        public OfmYAxis(string chartType, ChartXAxisType xAxisType, string xAxisVariableName = null)
+            : this(chartType)
+        {
+            SetXAxis(xAxisType, xAxisVariableName);
         }
 
 
@@ -70,6 +79,10 @@
             set => SetPropertyValue(value);
         }
 
+        /// <summary>
+        /// The x-axis kind as the name of a ChartXAxisType member. Setting it leaves
+        /// XAxisVariableName as it is; SetXAxis changes both.
+        /// </summary>
         public string XAxisType
         {
             get => GetPropertyValue<string>();
@@ -89,11 +102,51 @@
             set { SetPropertyValue(value); }
         }
 
-        /// <summary>The variable of a user-defined x-axis.</summary>
+        /// <summary>
+        /// The variable of a user-defined x-axis. Setting it leaves XAxisType as it is; SetXAxis
+        /// changes both.
+        /// </summary>
         public string XAxisVariableName
         {
             get { return GetPropertyValue<string>(); }
             set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// Reads XAxisType back as a ChartXAxisType. Missing or unknown text counts as Date, the
+        /// kind every axis starts with.
+        /// </summary>
+        public ChartXAxisType GetXAxisKind()
+        {
+            ChartXAxisType kind;
+            // TryParse also accepts any number, so the result has to be a named member as well.
+            if (System.Enum.TryParse(XAxisType, out kind)
+                && System.Enum.IsDefined(typeof(ChartXAxisType), kind))
+            {
+                return kind;
+            }
+
+            return ChartXAxisType.Date;
+        }
+
+        /// <summary>
+        /// Moves the axis to another x-axis, storing the kind and its variable together. A date
+        /// x-axis has no variable, so Date always clears the name; for any other kind the name is
+        /// stored as given, and leaving it out clears the earlier one.
+        /// </summary>
+        public void SetXAxis(ChartXAxisType xAxisType, string variableName = null)
+        {
+            if (xAxisType == ChartXAxisType.Date)
+            {
+                // The kind goes first, so the axis is never user-defined without its variable.
+                XAxisType = xAxisType.ToString();
+                XAxisVariableName = null;
+                return;
+            }
+
+            // The variable goes first, so it is in place once the new kind is seen.
+            XAxisVariableName = variableName;
+            XAxisType = xAxisType.ToString();
         }
 
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
